Every buffered stream wrapper takes a 64 KiB buffer, however short the wrapped stream is or however scattered the reads are. Let the creating code choose the buffer size, reject sizes that cannot work, and leave existing callers on 64 KiB, so small or jumpy reads stop paying for unused bytes.

The constructor takes only the stream and always allocates optionsLength as 65536 bytes, then fills it at once. That suits a long front-to-back read. It is wasteful for a short stream, and also for code that jumps around, because the header says that moves outside the filled part seek the wrapped stream and refill. Each such jump can ask for up to 64 KiB even if only a few bytes are wanted. The creator knows which pattern applies, but has no way to say so.

I want the size to be a second constructor argument, with the one-argument constructor passing 65536 on to it. Existing callers then compile unchanged and get the same buffer. Guessing the size from the stream's length would help short streams but do nothing for scattered reads in a long one, and not every stream can report a length. A settable property would be worse, since the buffer is filled during construction and resizing it later would mean carrying over the base position and the index.

The size needs a lower bound. With zero, every refill would bring back nothing, and that looks just like end of stream to ReadByte, so a full stream would seem empty to it and to line reading. A negative size would fail at the array allocation with an error that doesn't name the argument. I reject anything below 1 with ArgumentOutOfRangeException, before the stream is touched, so a refused call leaves its position alone. One byte is slow but legitimate. The header comment states a fixed 64 KiB, so it has to call that the default.

For a 200-byte stream, the present constructor allocates 65536 bytes to hold 200; passing 256 allocates 256 and still holds the whole stream. Passing 0 throws. Tests should pin down that a buffer of a few bytes yields the same bytes, positions and lines as the default one, particularly where a CR LF pair straddles two fills, and that 0 and -1 are refused with the stream's position unchanged.

@@ -1,5 +1,5 @@
 /*
- * Wraps a stream with a 64 KiB read buffer while reporting the wrapped stream's own length and
+ * Wraps a stream with a read buffer, 64 KiB by default, and reports the wrapped stream's length and
  * absolute positions. The buffer holds bytes from a known base position, and Position is that base
  * plus an index into the buffer. Moves within the filled part only change the index. Other moves,
  * and reads that drain the buffer, seek the wrapped stream and refill. Line reading and Peek use
@@ -26,14 +26,30 @@
 
 
         internal TreeNodeManager(System.IO.Stream categoryInstance)
-        {
+            : this(categoryInstance, 65536)
+        {
+        }
+
+
+        /// <summary>
+        /// Wraps the stream with a buffer of bufferSize bytes, which must be at least 1. A small
+        /// buffer suits short streams and scattered reads.
+        /// </summary>
+        internal TreeNodeManager(System.IO.Stream categoryInstance, int bufferSize)
+        {
+            // With an empty buffer every refill would bring zero bytes and look like end of stream.
+            if (bufferSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("bufferSize");
+            }
+
             this.previousUri = categoryInstance;
 
             syncObjectToken = 0;
 
             childId = categoryInstance.Position;
 
-            optionsLength = new byte[65536];
+            optionsLength = new byte[bufferSize];
 
             // Filling at once leaves the wrapped stream at childId + outputDisposed, which is
             // where Read expects it when it needs more than the buffer holds.
